Validate on the item routing position only notices a blank ItemCode or ResourceCode. A position whose DateTo lies before its DateFrom, or which carries a negative PositionId, time, quantity, scrap figure, factor or subcontract price, passes as valid and can go on to distort planning or costing. Validate should reject such positions too, still reporting everything at once in one ValidationException, and callers should be able to tell from that exception which properties are at fault. Zero and unset values must stay acceptable, OverlapLimit stays unchecked, and the existing two messages must keep their wording and come first.

Validate today makes two checks, both of the same kind: ItemCode and ResourceCode go through IsNullOrWhiteSpace, each failure adds a sentence to a list of strings, and a non-empty list becomes one ValidationException with the sentences joined by spaces. Nothing else on the position is examined. The doc comment even says that PositionId is not checked, so that 0 or a negative value passes.

That is thin for a class whose header tells callers to fill the properties and then call Validate before acting on the object. A caller who follows that advice gets the impression that the position is usable, while all it knows is that two codes are not blank. The figures that drive a routing, its times, quantities and prices, are never looked at, and neither is the validity period.

Take a position with ItemCode "A100", ResourceCode "R1", PositionId 10, SetupTime -5, DateFrom 10 March 2024 and DateTo 1 March 2024. Under the present lines both codes are filled, the list stays empty and Validate returns normally. Under the new lines the message is "DateTo 2024-03-01 is before DateFrom 2024-03-10. SetupTime must not be negative, but is -5." The position can never be in force and has an impossible setup time, and both facts reach the caller in one go.

I want only rules that hold whatever the finer meaning of a field is. A period that ends before it starts is contradictory by itself, and a negative duration, quantity or price has no sensible reading in a routing. Anything that needs knowledge of how BEAS interprets a column stays out, because a wrong guess here would block good data, which is worse than letting an odd value through.

ScrapPercent is the clearest example. An upper bound of 100 is tempting, but it is only right if the percentage is taken from the input quantity. If it is added on top of the output quantity, 120 is unusual but possible. Nothing in this class says which base applies, so I reject negative values only and record the reason on the property. OverlapLimit is similar in the other direction: a negative overlap could conceivably stand for a gap between operations, so I leave it unchecked and say so.

Zero needs care as well. SetupTime and ProcessTime are non-nullable, and the comment above them explains that an unset value reads as 0. Rejecting 0 would therefore reject every position where nobody has entered a time. PositionId gets the same leniency: 0 is probably what a position carries before it is numbered, so only values below 0 fail. The nullable figures pass when they are null, because there is nothing to judge.

For the dates, either end may be missing, which I read as an open period. When both are present I compare the calendar days and not the full DateTime values. A DateFrom of 1 March at 08:00 with a DateTo of 1 March at midnight is a period of one day, and a plain comparison would call it reversed merely because one side carries a time of day. The same day at both ends is valid for the same reason.

An alternative is to decorate the properties with Range attributes and let the DataAnnotations Validator run them, since that namespace is already imported. I decide against it. The class summary sets the class apart from the entity partly by its lack of mapping and key attributes, the date rule spans two properties and needs code anyway, and the attribute route would bring its own wording and order. Plain checks that feed one list stay closest to what Validate already does.

The second half of the need is telling the caller which properties failed. With two possible sentences a caller could live with the text alone; with some twenty properties in play, matching on message text would be brittle. ValidationException can carry a ValidationResult, and a ValidationResult has MemberNames, so the framework already offers the right place. I collect ValidationResult objects instead of strings, and at the end build one that holds the joined text and all the member names. The date failure names both DateFrom and DateTo, since either one may be the wrong entry.

This keeps the existing contract intact for the cases that fail today. With ItemCode and ResourceCode both blank and everything else in order, the message is still "ItemCode is required. ResourceCode is required.", because the required checks run first and the separator is still a single space. What differs is that MemberNames, which is empty when the exception is built from a bare string, now contains ItemCode and ResourceCode. Code that only reads Message sees no difference in that case.

The checks fall into four small methods, for the identity, the validity period, the times and quantities, and the subcontract prices, with a shared RejectNegative helper underneath. Without the helper each figure would need its own condition and sentence, and the wording would drift sooner or later. The helper takes a nullable decimal, which also accepts the integer PositionId and QuantityPerTime through the implicit conversion. Passing nameof for the member means that a renamed property cannot leave a stale name in a message.

The new messages contain numbers and dates, so culture matters. Under a German locale -1.5 would otherwise be printed as -1,5, and the date would follow local habits as well. I format both with the invariant culture, and the date as year, month and day, so the same position gives the same text on every machine. That is what the System.Globalization import is for; System.Linq is already imported and covers the projection of the failures into text and names.

The visible consequence is that positions which pass today can now fail. That is the purpose, but it also touches rows that are loaded from the database and copied into this class: a stored negative price or reversed period will stop at Validate. Whether any flow relies on such rows getting through still has to be checked where Validate is called. SubcontractTransportPriceType stays outside the price rule, as it is an integer type next to the amounts and not an amount itself. The header, the Validate summary and the remarks on the affected properties have to change along with the code, since several of them would otherwise describe the old, narrower behavior.

Tests should pin the borders more than the obvious failures. A position with zero times, PositionId 0 and null optional figures passes; PositionId -1 fails; equal dates pass, also when the time of day on DateFrom is later; a period with one open end passes. One test should combine a blank ItemCode with a negative price to fix the order of the sentences and the contents of MemberNames, one should run under a culture with a decimal comma, and one should assert that the text for two blank codes is exactly what it is now.

@@ -1,10 +1,13 @@
 /*
  * A plain in-memory model of one item routing position, carrying the same business fields as the
  * BEAS_APL entity. Its only behavior is Validate, which checks that ItemCode and ResourceCode are
- * present. It reports every failure at once by throwing a single ValidationException. Callers are
- * expected to fill the properties first and then call Validate before acting on the object.
+ * present, that the validity period is not reversed, and that times, quantities and subcontract
+ * prices are not negative. It reports every failure at once by throwing a single
+ * ValidationException, which also names the properties concerned. Callers are expected to fill the
+ * properties first and then call Validate before acting on the object.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 
 namespace BeasBusiness.Models.Item.ItemRouting {
@@ -19,6 +22,10 @@
         /// </summary>
         public required string ItemCode { get; set; }
 
+        /// <summary>
+        /// Validate rejects negative values only. 0 is accepted, so a position that has not been
+        /// numbered yet can still be validated.
+        /// </summary>
         public required int PositionId { get; set; }
 
         public string? PositionText { get; set; }
@@ -34,7 +41,7 @@
         /// <summary>
         /// SetupTime and ProcessTime are non-nullable here, while the matching entity columns are
         /// nullable. A null column has no direct counterpart in this class, and an unset value
-        /// reads as 0.
+        /// reads as 0. Validate therefore accepts 0 and rejects only negative times.
         /// </summary>
         public decimal SetupTime { get; set; }
 
@@ -42,6 +49,10 @@
 
         public DateTime? DateFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the validity period. Either end may be null, which leaves the period open on
+        /// that side. When both are set, DateTo must not lie on an earlier day than DateFrom.
+        /// </summary>
         public DateTime? DateTo { get; set; }
 
         public string? IVersionFrom { get; set; }
@@ -50,6 +61,10 @@
 
         public string? IVersionRange { get; set; }
 
+        /// <summary>
+        /// Must not be negative. There is deliberately no upper limit, because a value above 100 is
+        /// possible when the percentage is added on top of the output quantity.
+        /// </summary>
         public decimal? ScrapPercent { get; set; }
 
         public decimal? ScrapFixedQty { get; set; }
@@ -86,6 +101,9 @@
 
         public decimal? Quantity { get; set; }
 
+        /// <summary>
+        /// Not checked by Validate, since a negative overlap may stand for a gap between operations.
+        /// </summary>
         public decimal? OverlapLimit { get; set; }
 
         public decimal? LotSize { get; set; }
@@ -126,6 +144,10 @@
 
         public string? SubcontractFlag { get; set; }
 
+        /// <summary>
+        /// Like the other subcontract amounts, this must not be negative. Null and 0 are accepted,
+        /// whether or not a currency is given.
+        /// </summary>
         public decimal? SubcontractPrice { get; set; }
 
         public decimal? SubcontractPricePer { get; set; }
@@ -191,22 +213,91 @@
         public string? UDF15 { get; set; }
 
         /// <summary>
-        /// Collects all failures before throwing, so a caller sees every missing field at once
-        /// instead of fixing them one by one. The method returns normally when nothing is wrong.
-        /// PositionId is not checked, so 0 or a negative value passes.
+        /// Collects all failures before throwing, so a caller sees every problem at once instead of
+        /// fixing them one by one. The method returns normally when nothing is wrong. The properties
+        /// at fault are listed in the MemberNames of the exception's ValidationResult.
         /// </summary>
         public void Validate() {
-            var errors = new List<string>();
+            var failures = new List<ValidationResult>();
+            // The required codes are checked first, so their messages always lead the text.
+            CheckIdentity(failures);
+            CheckValidityPeriod(failures);
+            CheckTimesAndQuantities(failures);
+            CheckSubcontractPrices(failures);
+            if (failures.Count == 0) return;
+
+            // The messages are joined with single spaces. For example, with both codes blank the
+            // exception text is "ItemCode is required. ResourceCode is required."
+            var message = string.Join(" ", failures.Select(f => f.ErrorMessage));
+            var members = failures.SelectMany(f => f.MemberNames).ToList();
+            throw new ValidationException(new ValidationResult(message, members), null, null);
+        }
+
+        private void CheckIdentity(List<ValidationResult> failures) {
             // IsNullOrWhiteSpace treats null, an empty string and a string of only spaces alike.
             // For example, an ItemCode of three spaces fails this check.
-            if (string.IsNullOrWhiteSpace(ItemCode)) errors.Add("ItemCode is required.");
+            if (string.IsNullOrWhiteSpace(ItemCode))
+                failures.Add(new ValidationResult("ItemCode is required.", new[] { nameof(ItemCode) }));
             // ResourceCode is optional in the entity but mandatory here, so a row loaded with a
             // null ResourceCode fails validation after it is copied into this class.
-            if (string.IsNullOrWhiteSpace(ResourceCode)) errors.Add("ResourceCode is required.");
-            // The messages are joined with single spaces. For example, with both fields blank the
-            // exception text is "ItemCode is required. ResourceCode is required."
-            if (errors.Count > 0)
-                throw new ValidationException(string.Join(" ", errors));
+            if (string.IsNullOrWhiteSpace(ResourceCode))
+                failures.Add(new ValidationResult("ResourceCode is required.", new[] { nameof(ResourceCode) }));
+            RejectNegative(failures, nameof(PositionId), PositionId);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day on either date cannot make a period of a
+        /// single day look reversed.
+        /// </summary>
+        private void CheckValidityPeriod(List<ValidationResult> failures) {
+            if (DateFrom is not DateTime from || DateTo is not DateTime to) return;
+            if (to.Date >= from.Date) return;
+
+            var fromText = from.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var toText = to.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Either date may be the wrong one, so both are named.
+            failures.Add(new ValidationResult(
+                $"DateTo {toText} is before DateFrom {fromText}.",
+                new[] { nameof(DateFrom), nameof(DateTo) }));
+        }
+
+        private void CheckTimesAndQuantities(List<ValidationResult> failures) {
+            RejectNegative(failures, nameof(SetupTime), SetupTime);
+            RejectNegative(failures, nameof(SetupTime2), SetupTime2);
+            RejectNegative(failures, nameof(AuxiliaryTime), AuxiliaryTime);
+            RejectNegative(failures, nameof(ProcessTime), ProcessTime);
+            RejectNegative(failures, nameof(PostProcessTime), PostProcessTime);
+
+            RejectNegative(failures, nameof(ScrapPercent), ScrapPercent);
+            RejectNegative(failures, nameof(ScrapFixedQty), ScrapFixedQty);
+            RejectNegative(failures, nameof(FactorPerProductionUoM), FactorPerProductionUoM);
+            RejectNegative(failures, nameof(Yield), Yield);
+            RejectNegative(failures, nameof(Quantity), Quantity);
+            RejectNegative(failures, nameof(LotSize), LotSize);
+            RejectNegative(failures, nameof(PartialLotSize), PartialLotSize);
+            RejectNegative(failures, nameof(MultiMachineAllocationQty), MultiMachineAllocationQty);
+            RejectNegative(failures, nameof(QuantityPerTime), QuantityPerTime);
+            RejectNegative(failures, nameof(ConfirmFactor), ConfirmFactor);
+        }
+
+        private void CheckSubcontractPrices(List<ValidationResult> failures) {
+            RejectNegative(failures, nameof(SubcontractPrice), SubcontractPrice);
+            RejectNegative(failures, nameof(SubcontractPricePer), SubcontractPricePer);
+            RejectNegative(failures, nameof(SubcontractMinPrice), SubcontractMinPrice);
+            RejectNegative(failures, nameof(SubcontractTransportPrice), SubcontractTransportPrice);
+        }
+
+        /// <summary>
+        /// Adds a failure when the value is below 0. Null means the field is not set and passes.
+        /// The number is written in the invariant culture, so the text is the same on every machine.
+        /// </summary>
+        private static void RejectNegative(List<ValidationResult> failures, string member, decimal? value) {
+            if (value is not decimal number || number >= 0) return;
+
+            var numberText = number.ToString(CultureInfo.InvariantCulture);
+            failures.Add(new ValidationResult(
+                $"{member} must not be negative, but is {numberText}.",
+                new[] { member }));
         }
     }
 }
